Several column enums hold numbered runs: the Number and String slots of HistoryGeneric, the signusers columns of Signatures, and the OtherPBID and OtherPBPass columns of Users. Code that has only a slot number must hard-code a switch or do arithmetic on enum values, and arithmetic that goes one too far silently gives the neighbouring column. Callers should be able to get the column for a given number, using the number as it appears in the member name, and learn how many each run has. A number outside the run must be refused. Existing column values must not change.

The enums here are a table of positions. A member's value is its column index, and for most columns a caller simply writes the member's name. That works less well where the table has a run of like columns told apart only by a number: the eight numeric and six string slots of HistoryGeneric, signusers_0 to signusers_2 in Signatures, and the OtherPBID and OtherPBPass members of Users.

Code that fills or reads such a run usually has the number in a loop variable, not in a name. Today it has two ways to get from one to the other: a switch listing every member, or a sum such as HistoryGeneric.Number1 plus the loop index. I have not checked which of these the rest of the program uses, but either way each caller has to know how long the run is and whether its names start at zero or one.

The sum is the risky one, because C# does not check it. HistoryGeneric.Number1 is 3, so slot 3 comes out as 3 + 2 = 5, which is Number3 and correct. Slot 9 comes out as 3 + 8 = 11, and 11 is String1. No exception and no undefined value appears; the caller simply has a string column where it wanted a numeric one.

The same happens at the end of the other runs, except the String run, which closes its enum. Signatures.signusers_0 is 6, so adding 3 gives 9, which is ServerGUID. Users.OtherPBID_0 is 49, so adding 4 gives 53, which is OtherPBPass_0. Every run but that one ends directly against a valid member, so a slip of one past its end always yields something that looks like a proper column. That is why I want the bound checked in one place.

I give Column one static lookup per run: HistoryGenericNumber, HistoryGenericString, SignaturesSignUser, UsersOtherPBID and UsersOtherPBPass. Each takes a number and returns the typed enum member, so the result goes wherever the named member goes and nobody needs a cast. An enum cannot carry methods of its own, so the enclosing class is the natural owner.

The argument is the number in the member's name, not a uniform zero-based index. HistoryGenericNumber(1) is Number1, while SignaturesSignUser(0) is signusers_0. A zero-based index everywhere would look tidier in the signatures, but then HistoryGenericNumber(1) would mean Number2, which is just the confusion I want to remove. The doc comment of each lookup states its range by naming the members at both ends.

Beside each lookup I put a public count, so a loop does not need a literal 8 or 4. The counts are written as last member minus first member plus one: Number8 minus Number1 is 7, so the count is 8; signusers_2 minus signusers_0 is 2, so the count is 3. Subtracting two members of one enum gives an int and is allowed in a constant expression, so these can be const. A const is copied into the assemblies that use it, but so are the enum values, so this adds no new kind of versioning concern.

I considered parsing a composed name with Enum.Parse, for example "Number" plus the digit. It would survive members being reordered, but it turns a compile-time link into a string, and a renamed member would fail only when the call runs. I also considered a switch in each lookup. That is safe against reordering too, but it repeats every member, and the enums already depend on declaration order for their values, so counting from the first member asks nothing new of them.

The range check lives in one private method, NumberedOffset, which takes the number, the lowest number of the run and the count. It throws ArgumentOutOfRangeException when the number is below the lowest or above lowest plus count minus one, and otherwise returns the distance from the lowest. The lookups add that distance to their first member. All five name their parameter number, so the helper can pass that name to the exception and it is right for each of them.

With this in place HistoryGenericNumber(3) has offset 2 and returns 5, Number3, the same as the hand-written sum. HistoryGenericNumber(9) is above 1 + 8 - 1 = 8 and throws, where the sum gave String1. UsersOtherPBID(3) is 49 + 3 = 52, OtherPBID_3, and UsersOtherPBID(4) throws instead of giving OtherPBPass_0. Negative numbers are caught by the lower bound, and so is zero for the two HistoryGeneric lookups, whose names start at one.

The arithmetic rests on each run being unbroken. If someone placed an unrelated member between signusers_1 and signusers_2, the count would become 4 and number 2 would return the stranger. I cannot have the compiler refuse that, so I say it where the members are declared: in the summaries of HistoryGeneric and Signatures, and in a new comment at OtherPBPass_0, where the two Users runs meet.

Growth is milder. A Number9 placed before String1 shifts the String members, as the HistoryGeneric comment already warns, yet HistoryGenericString stays right because it counts from String1 wherever that lands. HistoryGenericNumber keeps refusing 9 until the count names the new last member, so forgetting that step gives an exception, not a wrong column. The comment on each count says a new last member has to be named there.

No enum member gains, loses or changes a value, so code that uses the names directly compiles to the same numbers. What a caller can notice is five new methods and five new constants on Column. The lookups sit next to the enums they serve, inside the region labelled public enums, so I widen that label to keep it true. The helper stays private and goes after the region.

A test should walk each run from its lowest number to its highest and compare with the named members: 1 to 8 against Number1 to Number8, 1 to 6 against String1 to String6, 0 to 2 against the signusers members, and 0 to 3 against both Users runs. Comparing with names rather than literals is what catches a broken run. It should also pin the counts at 8, 6, 3, 4 and 4, and check that the numbers just outside each end throw ArgumentOutOfRangeException, since the upper ones are exactly where plain arithmetic goes wrong unnoticed.

@@ -18,7 +18,7 @@
     public class Column
     {
 
-        #region public enums
+        #region public enums and lookups for their numbered columns
 
         /// <summary>
         /// Table: BillingCodes
@@ -426,7 +426,9 @@
 
         /// <summary>
         /// The eight numeric slots take 3 to 10 and the six string slots take 11 to 16, so adding a
-        /// Number9 before String1 would shift every String member up by one.
+        /// Number9 before String1 would shift every String member up by one. HistoryGenericNumber
+        /// and HistoryGenericString count from Number1 and String1, so each run has to stay
+        /// unbroken.
         /// </summary>
         public enum HistoryGeneric
         {
@@ -447,6 +449,38 @@
             String4,		// 14
             String5,		// 15
             String6			// 16
+        }
+
+        /// <summary>
+        /// Count of the Number members of HistoryGeneric. A new last member has to be named here.
+        /// </summary>
+        public const int HistoryGenericNumberCount = HistoryGeneric.Number8 - HistoryGeneric.Number1 + 1;
+
+        /// <summary>
+        /// Gets the numeric slot column of HistoryGeneric with the given number.
+        /// </summary>
+        /// <param name="number">number in the member name, 1 for Number1 up to 8 for Number8</param>
+        /// <returns>the matching HistoryGeneric member</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no slot with that number</exception>
+        public static HistoryGeneric HistoryGenericNumber(int number)
+        {
+            return HistoryGeneric.Number1 + NumberedOffset(number, 1, HistoryGenericNumberCount);
+        }
+
+        /// <summary>
+        /// Count of the String members of HistoryGeneric. A new last member has to be named here.
+        /// </summary>
+        public const int HistoryGenericStringCount = HistoryGeneric.String6 - HistoryGeneric.String1 + 1;
+
+        /// <summary>
+        /// Gets the string slot column of HistoryGeneric with the given number.
+        /// </summary>
+        /// <param name="number">number in the member name, 1 for String1 up to 6 for String6</param>
+        /// <returns>the matching HistoryGeneric member</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no slot with that number</exception>
+        public static HistoryGeneric HistoryGenericString(int number)
+        {
+            return HistoryGeneric.String1 + NumberedOffset(number, 1, HistoryGenericStringCount);
         }
 
         //  History Transfer record.
@@ -763,7 +797,8 @@
         }
         /// <summary>
         /// signusers_0 to signusers_2 are three separate members taking 6 to 8, and ServerGUID
-        /// follows at 9.
+        /// follows at 9. SignaturesSignUser counts from signusers_0, so the three have to stay
+        /// together.
         /// </summary>
         public enum Signatures
         {
@@ -777,6 +812,22 @@
             signusers_1,					// 7
             signusers_2,					// 8
             ServerGUID						// 9
+        }
+
+        /// <summary>
+        /// Count of the signusers members of Signatures. A new last member has to be named here.
+        /// </summary>
+        public const int SignaturesSignUserCount = Signatures.signusers_2 - Signatures.signusers_0 + 1;
+
+        /// <summary>
+        /// Gets the signusers column of Signatures with the given number.
+        /// </summary>
+        /// <param name="number">number in the member name, 0 for signusers_0 up to 2 for signusers_2</param>
+        /// <returns>the matching Signatures member</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no column with that number</exception>
+        public static Signatures SignaturesSignUser(int number)
+        {
+            return Signatures.signusers_0 + NumberedOffset(number, 0, SignaturesSignUserCount);
         }
 
         /// Table: SyncSchedule
@@ -938,6 +989,11 @@
             OtherPBID_1,					// 50
             OtherPBID_2,					// 51
             OtherPBID_3,					// 52
+            /// <summary>
+            /// OtherPBID_0 to OtherPBID_3 take 49 to 52 and OtherPBPass_0 to OtherPBPass_3 take 53
+            /// to 56. UsersOtherPBID and UsersOtherPBPass count from the _0 members, so each run
+            /// has to stay unbroken.
+            /// </summary>
             OtherPBPass_0,					// 53
             OtherPBPass_1,					// 54
             OtherPBPass_2,					// 55
@@ -977,6 +1033,38 @@
             RouteCode = 83
         }
 
+        /// <summary>
+        /// Count of the OtherPBID members of Users. A new last member has to be named here.
+        /// </summary>
+        public const int UsersOtherPBIDCount = Users.OtherPBID_3 - Users.OtherPBID_0 + 1;
+
+        /// <summary>
+        /// Gets the OtherPBID column of Users with the given number.
+        /// </summary>
+        /// <param name="number">number in the member name, 0 for OtherPBID_0 up to 3 for OtherPBID_3</param>
+        /// <returns>the matching Users member</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no column with that number</exception>
+        public static Users UsersOtherPBID(int number)
+        {
+            return Users.OtherPBID_0 + NumberedOffset(number, 0, UsersOtherPBIDCount);
+        }
+
+        /// <summary>
+        /// Count of the OtherPBPass members of Users. A new last member has to be named here.
+        /// </summary>
+        public const int UsersOtherPBPassCount = Users.OtherPBPass_3 - Users.OtherPBPass_0 + 1;
+
+        /// <summary>
+        /// Gets the OtherPBPass column of Users with the given number.
+        /// </summary>
+        /// <param name="number">number in the member name, 0 for OtherPBPass_0 up to 3 for OtherPBPass_3</param>
+        /// <returns>the matching Users member</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no column with that number</exception>
+        public static Users UsersOtherPBPass(int number)
+        {
+            return Users.OtherPBPass_0 + NumberedOffset(number, 0, UsersOtherPBPassCount);
+        }
+
         /// Table: Requests
         //  Work requests of the server's queue.
 
@@ -986,6 +1074,30 @@
             /// REQTYPE is the only member, so it is 0.
             /// </summary>
             REQTYPE                 // request type bits (RFApi32.REQUESTS)
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Turns the number in a column's name into its distance from the first column of the run.
+        /// Without the check, a number past the end would give the column that follows the run.
+        /// </summary>
+        /// <param name="number">number in the member name</param>
+        /// <param name="lowest">number in the name of the first member of the run</param>
+        /// <param name="count">how many members the run has</param>
+        /// <returns>0 for the first member of the run, 1 for the next and so on</returns>
+        private static int NumberedOffset(int number, int lowest, int count)
+        {
+            int highest = lowest + count - 1;
+            if (number < lowest || number > highest)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The column number must be from " + lowest + " to " + highest + ".");
+            }
+
+            return number - lowest;
         }
 
         #endregion
